Settings, history and the scan snapshot are rewritten in place. If the process dies or the machine loses power partway through a write, the file is left truncated. The next load then silently falls back to defaults or an empty history, and the next save makes that loss permanent. Writes should never leave a half-written file behind.

Today `Save`, `Add` and `Snapshot` each call `File.WriteAllText` straight onto the live file. That call truncates the file first and then writes. Any interruption leaves partial JSON on disk. The loaders catch every exception and return defaults. So a half-written settings.json makes `Load` return a fresh `ForgeSettings`. The user's choices, including the `AlwaysAdmin` flag the app checks at launch, vanish without a trace. History is worse. If `Add` is cut off while rewriting up to 1000 records, `LoadHistory` returns an empty list. The very next `Add` then writes a history of exactly one record over whatever survived. The three writers also build their own `JsonSerializerOptions` each time with identical settings.

I want one private writer that all three use. It serializes to a sibling `.tmp` file and flushes it to disk with `Flush(true)`. Only then does it move that file over the real one with `File.Move(tmp, path, true)`. Until the move, the old file stays untouched, so an interruption costs at most the one change being saved, never the stored data. I considered `File.Replace`, but it fails when the destination does not exist yet, which is the first-run case. A move with overwrite handles both. One shared options instance replaces the three copies. Serializing to a stream gives the same UTF-8 indented JSON as before, so the stored format does not change.

A stale `.tmp` left by a crash before the move does no harm. `FileMode.Create` truncates it on the next write, and the loaders never look at it. The public signatures and the 1000-record cap stay as they are. A test should save twice and check that settings.json round-trips and that no `.tmp` file remains in the data directory.

@@ -13,14 +13,20 @@
 /// A missing, empty or corrupt file yields default settings instead of an exception.
 /// </summary>
 public static ForgeSettings Load(){try{return File.Exists(SettingsFile)?JsonSerializer.Deserialize<ForgeSettings>(File.ReadAllText(SettingsFile))??new():new();}catch{return new();}}
-public static void Save(ForgeSettings s){Directory.CreateDirectory(Dir);File.WriteAllText(SettingsFile,JsonSerializer.Serialize(s,new JsonSerializerOptions{WriteIndented=true}));}
+static readonly JsonSerializerOptions Indented=new(){WriteIndented=true};
+/// <summary>
+/// Every file is first written to a sibling .tmp file, flushed to disk and then moved over the old
+/// one, so an interrupted write leaves the previous contents in place instead of a truncated file.
+/// </summary>
+static void WriteJson<T>(string path,T value){Directory.CreateDirectory(Dir);var tmp=path+".tmp";using(var f=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None)){JsonSerializer.Serialize(f,value,Indented);f.Flush(true);}File.Move(tmp,path,true);}
+public static void Save(ForgeSettings s)=>WriteJson(SettingsFile,s);
 public static List<ActionRecord> LoadHistory(){try{return File.Exists(HistoryFile)?JsonSerializer.Deserialize<List<ActionRecord>>(File.ReadAllText(HistoryFile))??new():new();}catch{return new();}}
 /// <summary>
 /// Each call reads the whole history, puts the new record first and keeps only the newest 1000
 /// before rewriting the file.
 /// </summary>
-public static void Add(ActionRecord a){var list=LoadHistory();list.Insert(0,a);if(list.Count>1000)list=list.Take(1000).ToList();Directory.CreateDirectory(Dir);File.WriteAllText(HistoryFile,JsonSerializer.Serialize(list,new JsonSerializerOptions{WriteIndented=true}));}
-public static void Snapshot(ScanSnapshot s){Directory.CreateDirectory(Dir);File.WriteAllText(SnapshotFile,JsonSerializer.Serialize(s,new JsonSerializerOptions{WriteIndented=true}));}
+public static void Add(ActionRecord a){var list=LoadHistory();list.Insert(0,a);if(list.Count>1000)list=list.Take(1000).ToList();WriteJson(HistoryFile,list);}
+public static void Snapshot(ScanSnapshot s)=>WriteJson(SnapshotFile,s);
 /// <summary>
 /// The value quotes the executable path and adds --startup. Deleting passes false, so a missing
 /// value is not an error, and if the Run key cannot be opened nothing happens.
